The stamina row only ever shows a snapshot. When a result screen refreshes it after a run, the pip that was just used simply appears grey, and nothing draws the player's eye to the stamina they lost. When the same character is shown again with less stamina than the last time the row was visible, the pips that were spent should briefly stand out in their own colour and then fade to the normal inactive look. A first show, a switch to another character, or a refill should look exactly as it does today.

Today `UpdateStaminaCharacter(int)` looks up the config entry and the owned unit, then calls `SetStaminaImages(maxStamina)` and `SetActiveStaminaImages(currentStamina)`. The colouring is a single loop over `_staminaImgUsingList` that picks `_colorStaminaActive` when `i < currentStamina` and `_colorStaminaInactive` otherwise. It keeps no memory of what it showed before. Whether the player had five pips a moment ago or three, the same call paints the same row. Both result views call `UpdateStaminaCharacter()` after a run, and that is exactly where the player should see what the run cost. The code has no way to show a change because it never keeps the previous value.

What is missing is a small amount of state: which character the row last showed, and with how much stamina. I keep both as plain ints, `_shownCharacterIndex` and `_shownStamina`, starting at -1 to mean "nothing shown yet". The comparison works on the config index that `UpdateStaminaCharacter(int)` already receives. That avoids assuming anything about the type of the character id. A drop only counts when the index matches the stored one. Otherwise the previous value passed on is -1, and no pip can be below it, so nothing is marked as spent.

I record this state only while the component is `isActiveAndEnabled`. The public parameterless method can be called by other views at any time, possibly while the row is hidden. If I updated the tracking then, the drop would be absorbed silently, and the next `OnEnable` would see no change. Recording only when visible means the comparison is always against what the player last actually saw. It also matters for the animation: `StartCoroutine` cannot run on an inactive object. So the colouring loop only marks spent pips when the component is active. In every other case those pips go straight to the inactive colour, as they do today.

The fade itself is a coroutine, which is the ordinary way to do timed visuals in a MonoBehaviour. It needs `using System.Collections;` for `IEnumerator`. It lerps the spent pips from `_colorStaminaSpent` to `_colorStaminaInactive` over `_spentFadeDuration` seconds. After the loop it sets the inactive colour explicitly, so a zero or negative duration still ends in the right state. I considered Unity's built-in `Graphic.CrossFadeColor`, but it works on the canvas renderer's tint rather than on `Image.color`. That would fight with the direct colour assignments the rest of this class relies on. Keeping everything on `.color` keeps a single source of truth.

A refresh can arrive while a fade is still running, for example from `OnEnable` followed quickly by a result view's call. So every recolour first stops the running fade through a small `StopSpentFade` helper, and then paints the whole row fresh. Unity stops coroutines on its own when the object is disabled, but the stored handle would go stale. A new `OnDisable` therefore clears it. Whatever colour a pip was left at mid-fade is overwritten on the next enable, because `OnEnable` recolours the row anyway.

Two serialized fields are added, and their defaults matter. `RunScene` creates this component in code through `kit.Go`, and existing prefabs have never saved these fields. An uninitialised `Color` would be fully transparent, and the spent pip would vanish and then fade back in. So `_colorStaminaSpent` gets a visible reddish default in its initializer, and the duration defaults to 0.6 seconds. Both can be tuned in the inspector.

Example one: max 5, last shown 5 on the same character, now current 3. Today pips 0–2 are active and 3–4 are inactive straight away. With the change, pips 0–2 are active, and pips 3–4 start in the spent colour and reach the inactive colour after 0.6 seconds. Example two: the row last showed character index 0, and it now shows index 2 with max 4 and current 2. The previous value passed on is -1, so pips 0–1 are active and 2–3 are inactive. That is the same as today. A refill, such as from 3 to 5 on the same character, also marks nothing, because every pip below the previous value is also below the current one.

The unowned-character branch keeps its behaviour: the images stay as they were, and the tracking is not touched. `SetStaminaImages` and the pool logic are unchanged. The private `SetActiveStaminaImages` gains a second parameter, but it has only this one caller. The public `UpdateStaminaCharacter()` keeps its signature, so the result views and the scene setup compile as before. The header comment's worked example becomes incomplete once spent pips flash, so I extend it to describe the new behaviour.

A play-mode test should pin down several cases. First: show a character, lower its `currentStamina`, refresh, and check that the pips between the new and old values take the spent colour on that frame and the inactive colour after the duration. Second: switching character, or refreshing while the object is inactive, leaves no pip in the spent colour. Third: a second refresh in the middle of a fade ends with a correctly coloured row.

@@ -3,8 +3,11 @@
  * active colour. On each enable it maps the current character id to its config entry, then to the
  * player's owned unit. It makes sure at least maxStamina images exist, shows exactly that many,
  * and colours the first currentStamina of them. For example, max 5 and current 3 gives images 0–2
- * active, 3–4 inactive, and any extra pooled images hidden.
+ * active, 3–4 inactive, and any extra pooled images hidden. When the same character is shown
+ * again with less stamina than the last time it was visible, the pips just spent flash in the
+ * spent colour and fade to the inactive colour.
  */
+using System.Collections;
 using System.Collections.Generic;
 using NorriLix;
 using UnityEngine;
@@ -18,6 +21,11 @@
     [SerializeField] Color _colorStaminaActive;
     [SerializeField] Color _colorStaminaInactive;
     /// <summary>
+    /// Colour a pip takes the moment it is spent, before fading to the inactive colour.
+    /// </summary>
+    [SerializeField] Color _colorStaminaSpent = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] float _spentFadeDuration = 0.6f;
+    /// <summary>
     /// Images assigned in the inspector are reused before any clones are made.
     /// </summary>
     [SerializeField] List<Image> _staminaImgsList = new List<Image>();
@@ -25,10 +33,22 @@
     /// This list holds only the visible images, so colouring never touches hidden ones.
     /// </summary>
     List<Image> _staminaImgUsingList = new List<Image>();
+    /// <summary>
+    /// Character index and stamina last shown while the view was visible; -1 means nothing shown yet.
+    /// </summary>
+    int _shownCharacterIndex = -1;
+    int _shownStamina = -1;
+    Coroutine _spentFadeRoutine;
     
     void OnEnable()
     {
         UpdateStaminaCharacter();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine itself; OnEnable repaints the row anyway.
+        _spentFadeRoutine = null;
     }
 
     public void UpdateStaminaCharacter()
@@ -47,16 +67,73 @@
         {
             var characterUnit = UserData.Instance.CharacterDictByID[characterConfig.id];
             SetStaminaImages(characterConfig.maxStamina);
-            SetActiveStaminaImages(characterUnit.currentStamina);
+            // Only a drop on the same character counts as spending; a switch or a first show starts fresh.
+            var previousStamina = indexCharacter == _shownCharacterIndex ? _shownStamina : -1;
+            SetActiveStaminaImages(characterUnit.currentStamina, previousStamina);
+            if (isActiveAndEnabled)
+            {
+                _shownCharacterIndex = indexCharacter;
+                _shownStamina = characterUnit.currentStamina;
+            }
         }
     }
 
-    void SetActiveStaminaImages(int currentStamina)
+    void SetActiveStaminaImages(int currentStamina, int previousStamina)
     {
+        StopSpentFade();
+        var spentImgs = new List<Image>();
         for (int i = 0; i < _staminaImgUsingList.Count; i++)
         {
-            _staminaImgUsingList[i].color = i < currentStamina ? _colorStaminaActive : _colorStaminaInactive;
+            var img = _staminaImgUsingList[i];
+            if (i < currentStamina)
+            {
+                img.color = _colorStaminaActive;
+            }
+            else if (i < previousStamina && isActiveAndEnabled)
+            {
+                img.color = _colorStaminaSpent;
+                spentImgs.Add(img);
+            }
+            else
+            {
+                img.color = _colorStaminaInactive;
+            }
         }
+
+        if (spentImgs.Count > 0)
+        {
+            _spentFadeRoutine = StartCoroutine(FadeSpentImages(spentImgs));
+        }
+    }
+
+    void StopSpentFade()
+    {
+        if (_spentFadeRoutine != null)
+        {
+            StopCoroutine(_spentFadeRoutine);
+            _spentFadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeSpentImages(List<Image> spentImgs)
+    {
+        var elapsed = 0f;
+        while (elapsed < _spentFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            var color = Color.Lerp(_colorStaminaSpent, _colorStaminaInactive, elapsed / _spentFadeDuration);
+            for (int i = 0; i < spentImgs.Count; i++)
+            {
+                spentImgs[i].color = color;
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < spentImgs.Count; i++)
+        {
+            spentImgs[i].color = _colorStaminaInactive;
+        }
+        _spentFadeRoutine = null;
     }
     
     void SetStaminaImages(int maxValue)
